An ellipse passed to the free-hand shape creator is measured correctly but converted into a path with no drawing commands, so it disappears from the output. Ellipses should be drawn as a closed outline with the same Y handling and transformation as rectangles, lines and Béziers.

CreateSingleSegmentPath always sets the even-odd fill rule and allocates one path string. It then switches on the runtime type name to feed the shared builder, with cases only for "RectangleShape", "LineShape" and "BezierShape". An EllipseShape matches none of them, so the builder gets no commands before builder.ToString(transform) is called. The shape comes back with a single path that draws nothing. Today the program maps only free-hand, rectangle, line and Bézier shapes to this creator, so ellipses cannot be routed here yet without losing their geometry. This is the gap to close before they are routed.

The builder has no arc or ellipse primitive I can rely on. It does have MoveTo, BezierCurve and Close, which this method already uses. The standard approach is four cubic Béziers, one per quadrant, with control points placed at the radius times kappa (about 0.5522847498) from each axis point. This keeps the output a plain path string like the other cases and adds no new dependency. I treat the ellipse as centred on its local origin, spanning minus radius to plus radius. That is probably how the bounding-box code measures it as well. As with the other cases, Y values are negated before they reach the builder. Because the outline is symmetric about the X axis, the only effect is the direction of travel, which does not matter under even-odd filling. The path is closed so a fill follows the outline exactly. The transformation is still applied only at ToString, so the parent-resize and clipping adjustments work without change.

The method's summary lists the shapes it handles and must now name ellipses too. A zero radius on either axis collapses the curves onto a line or a point, which is harmless.

For RadiusX 10 and RadiusY 5, the present code yields a path with no commands. The new code moves to (10, 0) and passes through (0, -5), (-10, 0) and (0, 5) before returning to (10, 0) and closing. The control offsets are about 5.52 in X and 2.76 in Y. A test should pin down these four anchor points and the closing command, and check that FillRule stays even-odd.

@@ -189,7 +189,7 @@
     }
 
     /// <summary>
-    /// Writes one path for a rectangle, line or Bézier, always with the even-odd fill rule. Y
+    /// Writes one path for a rectangle, ellipse, line or Bézier, always with the even-odd fill rule. Y
     /// values are negated before they reach the builder, and the transformation is applied only
     /// when the string is produced.
     /// </summary>
@@ -204,6 +204,22 @@
                 // The source rectangle spans Y from 0 to Height, so after negation its corner is
                 // at -Height: a 40 by 10 rectangle starts at (0, -10).
                 builder.Rectangle(0, -rectangleShape!.Height, rectangleShape.Width, rectangleShape.Height);
+                builder.Close();
+                break;
+            case "EllipseShape":
+                var ellipseShape = tcShape as EllipseShape;
+                // Four cubic Béziers approximate the ellipse around the local origin. Control
+                // points sit at radius * kappa from each axis point; Y is negated as elsewhere.
+                const double kappa = 0.5522847498;
+                var rx = ellipseShape!.RadiusX;
+                var ry = ellipseShape.RadiusY;
+                var kx = rx * kappa;
+                var ky = ry * kappa;
+                builder.MoveTo(rx, 0);
+                builder.BezierCurve(rx, -ky, kx, -ry, 0, -ry);
+                builder.BezierCurve(-kx, -ry, -rx, -ky, -rx, 0);
+                builder.BezierCurve(-rx, ky, -kx, ry, 0, ry);
+                builder.BezierCurve(kx, ry, rx, ky, rx, 0);
                 builder.Close();
                 break;
             case "LineShape":
